The face-down deck draws every remaining card on exactly the same spot, so a full deck and a deck with one card left look identical. The player has no sense of how much stock is left before having to recycle. The deck should look like a physical pile: slightly thicker while it holds many cards, thinning as cards are dealt, and never drifting far from its slot.

Cards returned to the deck by an undo should land on top of that pile, not on the bare slot position. A zero thickness setting should keep today's flat look.

Today `Refresh` reads `transform.localPosition` once and gives that same position to every card in `cardStack`. It gives them all `baseDepth`, and then lifts the top card (index 0) to `baseDepth + 1` and makes it clickable. `GetEmptyPosition` follows the same idea: whatever `num` is asked for, it returns that many copies of the slot position. The deck is always rendered as one card-sized rectangle, however many cards it holds. That is what the new behaviour has to fix.

A physical stock pile shows its size through its edges. I want to copy that cheaply. Cards are grouped into layers of a few cards each, and every layer is shifted by a small constant step from the slot position. The offset grows with the number of cards under a card, so a bigger pile shows more edges. Offsetting every single card would make a 52-card deck spread far across the table. Grouping plus a cap on the layer count keeps the pile compact. The cap also limits how far a large deck can drift from its slot.

The configuration goes into three public fields on the deck. `layerStep` is the offset per layer, `cardsPerLayer` is how many cards share a layer, and `maxLayers` is the highest layer drawn. The deck is created in code through `Slot<CardDeck>` with no inspector values, so the field initializers are the real defaults. I pick a one-unit diagonal step, four cards per layer and a highest layer of six. The slot coordinates used when the deck is placed (-300, 200) look like pixel units, so one unit per layer is a subtle but visible edge. A `layerStep` of zero gives back exactly the present flat stack, which is the escape hatch the task asks for. A `cardsPerLayer` below 1 is treated as 1 so the division can never fault. A `maxLayers` of 0 or less disables the cap.

The layout math belongs in one place, because `Refresh` and `GetEmptyPosition` must agree on it. I describe a card by its level counted from the bottom of the pile, not by its index in `cardStack`. Index 0 is the top here ("it's opposite for deck, and draw"), so the card at index i of a stack of count cards sits at level count - 1 - i. A helper `GetLevelPosition(level)` turns a level into a layer, clamps the layer, and returns the slot position plus `layerStep` times the layer. Working from the bottom keeps the lower cards still while cards are dealt off the top. Only the top card steps down a layer every `cardsPerLayer` deals. Indexing from the top would make the whole pile slide on each deal, which looks wrong.

Depth is the one thing I deliberately keep as it is. Every card still gets `baseDepth`, and the top card still gets `baseDepth + 1` and is the only clickable one. I considered giving each layer its own depth. However, the depth range reserved between neighbouring slots is probably tight, and spending several depth values per deck could collide with other slots. All deck cards are face down with identical backs, so it does not matter which of the lower cards wins an overlap. Only the top card needs to be above the rest, and it already is. The top card also sits on the highest level, so its visible face is the one the player taps.

For `GetEmptyPosition`, the question is where incoming cards end up. `OnReverseMove` inserts each returned card at index 0 in turn, so returning [A, B] gives [B, A, ...]. With c cards already in the deck, A ends at index 1 of c + 2 cards, which is level c. B ends at index 0, which is level c + 1. So the i-th requested position is simply `GetLevelPosition(count + i)`, and the list order lines up with the card order. This relies on `moveCtrl.SmartMove` asking for the target positions before the cards are inserted. `OnReverseMove` starts the move before its insert loop, so `cardStack.Count` is probably still the old count when the positions are computed. If the mover asks later, the only consequence is a small landing offset. The `SetRefresh` in the completion callback snaps everything to the right layer anyway. I keep that order and write the assumption down in a comment so nobody moves the insert loop above the move.

Example one, with the defaults. A deck of 24 cards puts its bottom card at level 0, which is layer 0, with no offset. Its top card is at level 23, which is layer 5, offset by (5, 5, 0). Today both sit exactly on the slot position. After three taps in draw-three mode, 15 cards remain. The top card moves to level 14, layer 3, offset (3, 3, 0), and the bottom card does not move. A full 52-card deck would reach layer 12 at the top, but the cap clamps it to layer 6 and an offset of (6, 6, 0).

Example two, an undo returning two cards into a deck of 10. Today `GetEmptyPosition(2)` yields the slot position twice. With the new lines it yields levels 10 and 11. Both are layer 2, so both are the slot position plus (2, 2, 0), which is where those cards sit once the refresh runs.

Dealing needs no code change. `OnTapCard` still takes the first `num` cards, removes them from `cardStack` before the draw pile receives them, records the `Move`, and calls `SetRefresh`. The refresh now places the new top card one layer lower when a layer boundary is crossed. I only update the comment there so the visual consequence is documented. Recycling through `OnPress` is likewise untouched. Whatever route the draw pile uses to return its cards, the deck's own refresh lays them out in layers. `InitAnchor` calls `AddCards` and then `SetRefresh`, so a new game starts with a proper pile as well. Its summary comment gains a sentence to say so.

Some comments become false and must be mended. The file header says every card sits on the slot's own position. The `Refresh` summary says cards are stacked "at the deck position". The `GetEmptyPosition` summary says all positions are the deck's own position. All three are rewritten to describe the layering. The `Debug.Log` in `GetEmptyPosition` keeps its text and now prints the first landing position.

Nothing public is renamed. `InitAnchor`, `GetTopCard` and the overrides keep their signatures, so `GameControl` calling `cardDeck.InitAnchor(deck)` and the scene setup creating the slot work as before. The only caller-visible difference is where cards are drawn and the positions returned by `GetEmptyPosition`. That difference is the requested behaviour.

A test should pin down several things. With a zero `layerStep`, every card and every `GetEmptyPosition` entry equals the slot position. With the defaults, the top card of a 24-card deck is offset by five steps and the bottom card by none. A 52-card deck never exceeds six steps. `GetEmptyPosition(2)` on a 10-card deck returns two positions at layer 2, and after `OnReverseMove` and a refresh the two returned cards sit at those positions. `cardsPerLayer` set to 0 must not throw. The top card must remain the only clickable card at `baseDepth + 1` in every case.

@@ -1,6 +1,7 @@
 /*
- * Acts as the face-down stock pile: every card sits on the slot's own position, index 0 is the
- * top, and tapping deals up to cardMode cards to the draw pile and records the deal in
+ * Acts as the face-down stock pile: cards are stacked in thin layers that step away from the
+ * slot's own position, so the pile shows how much is left. Index 0 is the top, and tapping deals
+ * up to cardMode cards to the draw pile and records the deal in
  * MoveHistory. Releasing a press on an empty deck makes the draw pile recycle its cards back here.
  * Layout work is deferred through SetRefresh rather than done straight away.
  */
@@ -10,6 +11,22 @@
 using LitJson;
 
 public class CardDeck : CardSlot {
+
+	/// <summary>
+	/// Offset added for each visible layer of the face-down pile, so the deck shows its thickness.
+	/// A zero step stacks every card on the slot's own position.
+	/// </summary>
+	public Vector3 layerStep		= new Vector3( 1f, 1f, 0f );
+
+	/// <summary>
+	/// How many cards share one visible layer; values below 1 are treated as 1.
+	/// </summary>
+	public int cardsPerLayer		= 4;
+
+	/// <summary>
+	/// Highest layer drawn, so a full deck never drifts far from its slot; 0 or less removes the cap.
+	/// </summary>
+	public int maxLayers			= 6;
 	
 	protected override void Init() {
 		base.Init();
@@ -18,7 +35,7 @@
 	
 	/// <summary>
 	/// Replaces the whole stack with the given cards; AddCards turns each one face down and
-	/// unclickable.
+	/// unclickable, and the refresh lays them out in layers.
 	/// </summary>
 	public void InitAnchor( List<CardBase> cards ) {
 		cardStack.Clear();
@@ -27,14 +44,15 @@
 	}
 
 	/// <summary>
-	/// Stacks every card at the deck position at one depth, then raises only the top card (index 0)
-	/// a level and makes it the only clickable one.
+	/// Places every card on the layer for its level counted from the bottom, so the lower cards stay
+	/// still while cards are dealt off the top. All cards share one depth, since their backs look
+	/// alike; only the top card (index 0) is raised a level and made the only clickable one.
 	/// </summary>
 	public override void Refresh() {
-		Vector3 position		= transform.localPosition;
-		for( int i = 0; i < cardStack.Count; i++ ) {
+		int count				= cardStack.Count;
+		for( int i = 0; i < count; i++ ) {
 			var card			= cardStack[i];
-			card.SetPosition( position );
+			card.SetPosition( GetLevelPosition( count - 1 - i ) );
 			card.SetDepth( baseDepth );
 			card.clickable		= false;
 			card.HideShadows();
@@ -54,14 +72,29 @@
 	}
 
 	/// <summary>
-	/// All positions are the deck's own position, since deck cards are stacked, not fanned.
+	/// Local position of a card at the given level, counted from the bottom of the pile (0 is the
+	/// bottom card). Every cardsPerLayer cards share one layer, and the layer is capped by maxLayers.
+	/// </summary>
+	public Vector3 GetLevelPosition( int level ) {
+		int perLayer	= cardsPerLayer < 1 ? 1 : cardsPerLayer;
+		int layer		= level < 0 ? 0 : level / perLayer;
+		if( maxLayers > 0 && layer > maxLayers ) {
+			layer		= maxLayers;
+		}
+		return transform.localPosition + layerStep * layer;
+	}
+
+	/// <summary>
+	/// Positions on top of the current pile: the i-th incoming card lands on level Count + i, which
+	/// matches where OnReverseMove's inserts at index 0 leave it.
 	/// </summary>
 	public override List<Vector3> GetEmptyPosition(int num) {
 		var posi	= new List<Vector3>();
-		var pos		= transform.localPosition;
+		int count	= cardStack.Count;
+		var pos		= GetLevelPosition( count );
 		Debug.Log("Card Deck GetEmptyPosition = " + pos);
 		for( int i = 0; i < num; i++ ) {
-			posi.Add( pos );
+			posi.Add( GetLevelPosition( count + i ) );
 		}
 		return posi;
 	}
@@ -71,6 +104,8 @@
 
 		// Each card is inserted at index 0 in turn, so the last card of the list ends on top:
 		// returning [A, B] gives [B, A, ...].
+		// The move starts before the inserts, so GetEmptyPosition still sees the old count and sends
+		// A to the first free level and B to the one above; the refresh on arrival settles any gap.
 		moveCtrl.SmartMove(cards, state => {
 			SetRefresh();
 		});
@@ -112,7 +147,8 @@
 			for( int i = 0; i < num; i++ ) {
 				cards.Add( cardStack[i] );
 			}
-			// The drawn cards leave the deck before the draw pile takes them.
+			// The drawn cards leave the deck before the draw pile takes them; the refresh below
+			// drops the new top card to a lower layer once a layer boundary is crossed.
 			cardStack.RemoveRange( 0, num );
 			gameCtrl.cardDraw.SmartMove(cards, this);
 
